The follower's feel can only be changed by editing its code. Acceleration, how quickly the heading turns toward the goal, how quickly a walker turns to face its motion, how widely each follower's speed varies (always ±15%), how fast precise positioning eases in, and when a precise arrival counts as done are all fixed values. The precise arrival test also ties the rotation tolerance to the distance tolerance. Designers need to tune these per prefab in the inspector. Vehicles and walkers need different handling, and a parked aircraft may need a tighter angle than a passenger. Current behaviour must stay the default.

Today the steering is shaped by a handful of literal numbers scattered through the class. The private acceleration of 0.01 is added along dir each step while a goal is chased. dir itself is lerped 0.05 of the way toward the goal direction. Walkers without vehicleSteering lerp their rotation 0.05 toward Quaternion.LookRotation(vel). GenerateSpeedLimit spreads speedLimit by (Random.value - 0.5f) * 0.3f * globalSpeed. precisePositionLogic lerps position and rotation by 0.05. Precise arrival finishes when distance is under preciseTreshold and the angle is under preciseTreshold * 100f.

None of these can be reached from the inspector or from another script. A designer who wants a heavy tug to turn wider than a passenger, or a parked stand position to be held to a tighter angle, has to change the class for everybody. The precise threshold is the most awkward of the lot. With 0.1 it means 0.1 units and 10 degrees. Asking for 0.05 units automatically forces 5 degrees, and there is no way to ask for 0.05 units and 2 degrees.

So I want each of these numbers to become a public serialized field, initialised to exactly the value the code uses now. That keeps every existing scene and prefab behaving identically. Unity serialises new fields with their initializer when a prefab has no stored value, so nothing already placed changes until someone edits it in the inspector. The callers that drive followers only touch speedLimit, NormalSpeedLimit, SetDestination, forceStop, ReachTarget and canDespawn, and none of those signatures move.

I turn acceleration from private into public under the same name. Widening the access cannot break any caller. I add turnRate (0.05) for the dir lerp, rotationSmoothing (0.05) for the walker facing lerp, and speedVariation (0.3) for the spread in GenerateSpeedLimit. I also add precisePositioningRate (0.05) for both lerps in precise positioning. preciseTreshold goes away and is replaced by preciseDistanceTolerance (0.1) and preciseAngleTolerance (10). That field was private and only read in the precise arrival test, so splitting it affects nothing outside the class. The angle tolerance is now in plain degrees instead of a scaled distance.

I consider keeping a single precise threshold and only exposing the multiplier. It would stay compatible in spirit, but it keeps the odd coupling where a distance number means degrees after scaling, which is exactly what makes the current comment need an explanation. Two tolerances in their natural units are easier to reason about. The only cost is that the comment describing the check has to be rewritten anyway.

I also consider one shared smoothing rate for dir, facing and precise easing, since all three are 0.05 today. They govern different things, though. dir shapes the path and therefore the turning radius. The facing lerp is purely visual for walkers. The precise rate decides how long a docking takes. Tying them together would again force a designer to trade one against another, so each gets its own field.

Some values would break the follower outright, so I add an OnValidate that clamps them in the editor. A turnRate of 0 leaves dir at zero forever, and the follower never accelerates. A precisePositioningRate of 0 never converges, so precise positioning never finishes and ReachTarget never turns true. A negative tolerance can never be met. For speedVariation, a spread of 2 gives a minimum of globalSpeed + (-0.5) * 2 * globalSpeed = 0, and anything larger makes speedLimit negative. A negative speedLimit is worse than it looks. The cap check vel.magnitude > speedLimit/100 is then always true, and multiplying the normalised vel by a negative number moves the follower backwards. I clamp speedVariation to [0, 1], so the slowest follower still gets half of globalSpeed. I clamp the rates to [0.001, 1] and acceleration to non-negative values. The distance tolerance must be at least 0.001, and the angle tolerance must stay between 0.01 and 180 degrees, since Quaternion.Angle never exceeds 180.

OnValidate only runs in the editor, so a script that assigns these fields at runtime is not clamped. I think that is acceptable for tuning fields. Vector3.Lerp and Quaternion.Lerp already clamp t to [0, 1], so a runtime value above 1 just behaves like 1. Runtime zeros and negatives remain the caller's responsibility, as with speedLimit today.

Take GenerateSpeedLimit after SetNewSpeed(2) as an example. Today speedLimit lands anywhere between 1.7 and 2.3, so the cap per FixedUpdate is between 0.017 and 0.023 units. With the default speedVariation of 0.3 the result is the same. With speedVariation set to 0, every follower gets exactly 2, a cap of 0.02 per step, which is what a designer wants for a convoy of vehicles that should keep spacing. With 1, the range widens to 1 through 3.

For precise arrival, consider a follower that is 0.07 units from the node and 4 degrees off. Today it is done, because 0.07 < 0.1 and 4 < 10. If a designer sets preciseDistanceTolerance to 0.05 and preciseAngleTolerance to 2, it keeps easing. Each step covers precisePositioningRate of the remaining gap, so 0.05 of 0.07 is 0.0035 units on the first step. It finishes only once both limits are met, and only then are wayPoint, goal and vel cleared.

For turning, the defaults reproduce today's behaviour. A follower starting from dir zero toward a goal straight along x gets dir of 0.05 after one step, and so vel grows by 0.05 * 0.01 = 0.0005 on that step. With turnRate 0.2 the same step gives dir 0.2 and an increment of 0.002. The follower reaches its cap sooner and cuts corners more tightly, which suits walkers better than long vehicles.

The other call sites of these numbers stay as they are. The vehicleSteering branch does not use a lerp at all. It faces away from trailerPos, so rotationSmoothing only affects followers without vehicleSteering, and its doc comment says so. The 0.9 velocity decay with no goal and the avoidance powers are left alone. They are part of the crowd behaviour rather than per-prefab handling, and exposing them is a separate question.

Several comments describe these numbers and have to follow the change. One says dir turns 5% each step, another that precise positioning eases 5%, a third that precise positioning finishes within 0.1 units and 10 degrees, and the GenerateSpeedLimit comment fixes the spread at ±15%. I rewrite each to name the field and keep the default as the worked example. The header comment of the class only speaks of the speedLimit/100 cap and stays correct.

A test should pin down four things. With all fields at their defaults, a follower's trajectory and its precise arrival step match the old behaviour. With speedVariation at 0, GenerateSpeedLimit returns globalSpeed exactly. A precise arrival at 0.07 units and 4 degrees completes under the defaults but not under tolerances of 0.05 and 2. OnValidate turns a turnRate of 0, a speedVariation of 3 and a negative distance tolerance into 0.001, 1 and 0.001.

@@ -23,7 +23,25 @@
 	/// </summary>
 	private Vector3 vel = new Vector3();
 	private Vector3 dir = new Vector3();
-	private float acceleration = 0.01f;
+	/// <summary>
+	/// Added to vel along dir each FixedUpdate while a goal is being chased.
+	/// </summary>
+	public float acceleration = 0.01f;
+	/// <summary>
+	/// Fraction of the way dir turns toward the goal direction each FixedUpdate. Lower values give
+	/// wider, smoother turns.
+	/// </summary>
+	public float turnRate = 0.05f;
+	/// <summary>
+	/// Fraction of the way a follower without vehicleSteering turns its facing toward its motion
+	/// each FixedUpdate.
+	/// </summary>
+	public float rotationSmoothing = 0.05f;
+	/// <summary>
+	/// Full width of the random spread GenerateSpeedLimit applies, as a fraction of globalSpeed.
+	/// The default 0.3 gives ±15%; 0 gives every follower exactly globalSpeed.
+	/// </summary>
+	public float speedVariation = 0.3f;
 	/// <summary>
 	/// Divided by 100 to give the largest step per FixedUpdate, and regenerated around globalSpeed
 	/// by GenerateSpeedLimit.
@@ -55,16 +73,38 @@
 	[System.NonSerialized]
 	public bool canDespawn;
 	/// <summary>
-	/// Tolerance for precise arrival: 0.1 units of distance and, scaled by 100, 10 degrees of
-	/// rotation.
-	/// </summary>
-	private float preciseTreshold = 0.1f;
+	/// Fraction of the remaining distance and rotation covered each FixedUpdate during precise
+	/// positioning.
+	/// </summary>
+	public float precisePositioningRate = 0.05f;
+	/// <summary>
+	/// Precise arrival needs the position within this many units of the node.
+	/// </summary>
+	public float preciseDistanceTolerance = 0.1f;
+	/// <summary>
+	/// Precise arrival needs the rotation within this many degrees of the node's rotation.
+	/// </summary>
+	public float preciseAngleTolerance = 10f;
 
     public float NormalSpeedLimit { get { return normalSpeedLimit; } set { normalSpeedLimit = value; } }
 
     private void Awake()
     {
         collider = GetComponentInChildren<SphereCollider>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a rate of 0 would never turn or settle, a negative
+        // tolerance could never be met, and a spread of 2 or more could make speedLimit zero or
+        // negative. A spread of at most 1 keeps speedLimit at no less than half of globalSpeed.
+        acceleration = Mathf.Max(0f, acceleration);
+        turnRate = Mathf.Clamp(turnRate, 0.001f, 1f);
+        rotationSmoothing = Mathf.Clamp(rotationSmoothing, 0.001f, 1f);
+        speedVariation = Mathf.Clamp(speedVariation, 0f, 1f);
+        precisePositioningRate = Mathf.Clamp(precisePositioningRate, 0.001f, 1f);
+        preciseDistanceTolerance = Mathf.Max(0.001f, preciseDistanceTolerance);
+        preciseAngleTolerance = Mathf.Clamp(preciseAngleTolerance, 0.01f, 180f);
     }
 
     public void Start()
@@ -113,9 +153,9 @@
 
     void GenerateSpeedLimit()
     {
-		// Varies the limit by up to ±15% of globalSpeed; example: globalSpeed 1 gives a value
-		// between 0.85 and 1.15.
-		speedLimit = globalSpeed + (Random.value - 0.5f) * 0.3f * globalSpeed;
+		// Varies the limit by up to half of speedVariation times globalSpeed; example: the default
+		// 0.3 with globalSpeed 1 gives a value between 0.85 and 1.15.
+		speedLimit = globalSpeed + (Random.value - 0.5f) * speedVariation * globalSpeed;
     }
 
 	public void SetNewSpeed(float speed)
@@ -369,8 +409,9 @@
 			// the ground plane. This edits the node's stored position.
 			goal.pos[1] = 0;
 			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-			// dir turns 5% of the way toward the goal direction each step, which smooths turns.
-			dir = Vector3.Lerp(dir, (goal.pos - transform.position).normalized, 0.05f);
+			// dir turns turnRate of the way toward the goal direction each step (5% by default),
+			// which smooths turns.
+			dir = Vector3.Lerp(dir, (goal.pos - transform.position).normalized, turnRate);
 			
 			//if we've reached the current waypoint, set the next 
 			//one as the current
@@ -416,7 +457,7 @@
                 resetTrailerPosition();
             }
             else
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(vel), 0.05f);
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(vel), rotationSmoothing);
         }
 	}
 
@@ -448,14 +489,15 @@
 	{
 		if(wayPoint != null)
 		{
-			// Eases 5% toward the node's exact position and rotation each step, bypassing velocity
-			// and avoidance.
-			transform.position = Vector3.Lerp(transform.position, wayPoint.pos, 0.05f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, wayPoint.rotation, 0.05f);
+			// Eases precisePositioningRate (5% by default) toward the node's exact position and
+			// rotation each step, bypassing velocity and avoidance.
+			transform.position = Vector3.Lerp(transform.position, wayPoint.pos, precisePositioningRate);
+			transform.rotation = Quaternion.Lerp(transform.rotation, wayPoint.rotation, precisePositioningRate);
 			
-			// Finishes within 0.1 units and 10 degrees, then clears wayPoint, goal and velocity so
-			// that ReachTarget reports true.
-			if(Vector3.Distance(transform.position, wayPoint.pos) < preciseTreshold && Quaternion.Angle(transform.rotation, wayPoint.rotation) < preciseTreshold * 100f)
+			// Finishes within preciseDistanceTolerance units and preciseAngleTolerance degrees (0.1
+			// and 10 by default), then clears wayPoint, goal and velocity so that ReachTarget
+			// reports true.
+			if(Vector3.Distance(transform.position, wayPoint.pos) < preciseDistanceTolerance && Quaternion.Angle(transform.rotation, wayPoint.rotation) < preciseAngleTolerance)
 			{
                 if (freezeOnIdle) characterState = CharacterState.inactive;
 				wayPoint = null;
